Blocker overlays do not appear where their prefabs place them. Each blocker is created at the world origin with no rotation, so whatever position and rotation the prefab's root was authored with are thrown away before the instance is put under the canvas. Every blocker ends up with its pivot on the canvas centre. A prefab laid out to cover a particular corner or panel is therefore shifted. The method's own comment promises that the prefab's local layout is kept. Blockers should keep their authored transform when shown.

ShowBlocker creates the overlay with the three-argument Instantiate, passing Vector2.zero as the position and Quaternion.identity as the rotation. That overload sets the new object's world position and rotation, replacing the values on the prefab's root. The object has no parent yet, so world equals local and the instance holds localPosition (0,0,0) and an identity localRotation. The next line calls SetParent with worldPositionStays false. That keeps the local values, and here they are the overridden zeros rather than the prefab's. The doc comment credits that SetParent call with keeping "the prefab's own local layout under the canvas", but by the time it runs the layout has already been replaced.

For a UI element this matters more than it looks. A RectTransform's localPosition is its pivot's offset from the parent's pivot. Forcing it to zero puts every blocker's pivot on the canvas pivot, whatever anchoredPosition the prefab was saved with. A full-screen, centred overlay looks correct by coincidence. A blocker built to sit over one button or one edge of the screen does not.

Take a prefab whose root is authored at localPosition (0, -120, 0) with a z rotation of 90. Today ShowBlocker yields local (0, 0, 0) with no rotation under the canvas. With the fix it yields (0, -120, 0) and keeps the 90. The z component is also lost today, because Vector2.zero widens to a Vector3 with z 0. A prefab already authored at the origin with no rotation comes out the same either way, which is probably why the problem can go unnoticed.

The fix is to stop overriding. The one-argument Instantiate copies the prefab as it is, root transform included. SetParent(canvas, false) then carries those authored local values over under the canvas, which is what the comment already describes. I keep the explicit (GameObject) cast, because the untyped overload returns Object just like the one in use now, so the file's style stays as it is. I also keep the separate SetParent line rather than switching to an Instantiate overload that takes a parent. The file already uses Instantiate and SetParent in this shape, and the single-argument overload exists in every Unity version this code could target, while the parent overload may not.

Another route would be to read the prefab's localPosition and localRotation and pass them into the existing three-argument call. That mixes world and local space, and it only happens to be right because the instance has no parent at that moment. Anything else the root carries, such as its scale, is copied either way. Simply not overriding is shorter and correct in every case.

Nothing else in the method changes. The previous blocker is still destroyed first, the new instance is still stored in activeBlocker and returned, and callers still get the same GameObject back. TutorialController, which takes BlockerCtrl from blocker 7 and otherwise only shows and clears blockers, needs no change. A num outside 1 to 9, or a prefab that fails to load, still gives Instantiate a null and still throws just as before. That path is untouched, and getInstanceBlockers and the preloading in Awake are not involved.

The doc comment on ShowBlocker has to be reworded. It should say that the instance starts from the prefab's own root transform and that parenting with worldPositionStays false keeps it as the local layout. The comment stays true only if both steps are named.

A play-mode test should show a blocker prefab whose root has a non-zero localPosition and rotation. It should assert that the returned instance's localPosition and localRotation under SceneController.Instance.Canvas equal the prefab's. It should also check that a second ShowBlocker call still destroys the first instance, so the replacement behaviour is pinned down alongside the layout.

@@ -33,8 +33,9 @@
 
 	/// <summary>
 	/// Returns the new instance so callers can reach its components, as TutorialController does
-	/// with BlockerCtrl on blocker 7. Parenting with worldPositionStays false keeps the prefab's
-	/// own local layout under the canvas.
+	/// with BlockerCtrl on blocker 7. The instance is created without a position or rotation
+	/// override, so it starts with the prefab's own root transform; parenting with
+	/// worldPositionStays false then keeps those values as its local layout under the canvas.
 	/// </summary>
 	public GameObject ShowBlocker(int num)
 	{
@@ -42,9 +43,7 @@
 			GameObject.Destroy(activeBlocker);
 		}
 
-		activeBlocker = (GameObject) GameObject.Instantiate(
-					getInstanceBlockers(num),Vector2.zero, Quaternion.identity
-				);
+		activeBlocker = (GameObject) GameObject.Instantiate(getInstanceBlockers(num));
 
 		activeBlocker.transform.SetParent(SceneController.Instance.Canvas.transform, false);
 		return activeBlocker;
